The tax summary is meant to merge lines only within one transaction, but it recognises a transaction by TRANS alone and assumes every line has one. A single line with a blank TRANS stops the summary from being built. Neighbouring lines that share a TRANS number but belong to different DOCUMENTs are added together and shown under the first one. Lines without TRANS should appear, each as its own row, and lines of different documents, or with and without a document, should stay apart. Ordinary data must give the same rows in the same order.

The header comment says the window merges rows into one row per GSTNAME, or per HSNCODE and GSTNAME, within each transaction. BuildSummary decides what counts as a transaction, and it does so by looking for consecutive rows of T with an equal TRANS. Everything after it trusts the index ranges it hands to ReadReportDocument, so if a range is wrong, the merged amounts are wrong too.

There are two weak points in how it finds those ranges. The first is the direct cast of the TRANS cell to int. It happens for row 0 before the loop and for every row inside it, with no check for DBNull. Unboxing DBNull as int throws InvalidCastException, so one blank id is enough to abandon the entire pass, including the rows that are perfectly good.

The second is that DOCUMENT plays no part in the comparison. View_Click, in the same class, needs both ids: it reads TRANS and DOCUMENT from the current row, passes the document id to Document.GetDocument and the transaction id to DocumentView.ViewDocument. That tells me a TRANS number on its own probably does not identify a transaction. If numbers are in fact unique across documents, adding DOCUMENT to the comparison changes nothing for well-formed data; if they are not, the present code adds unrelated amounts together. Which of the two holds still has to be checked against the data, but the comparison is right either way.

Take T with TRANS values 5, 5 and DBNull, all with DOCUMENT 1. Today the loop extends the first run to index 1 and then throws at i equal to 2. The run from 0 to 1 has not been passed on yet, because that only happens on a change of TRANS or after the loop, so Summary is still empty. With the new loop the calls are ReadReportDocument(0, 1) and then ReadReportDocument(2, 2), and the line without an id gets its own row.

Now take two neighbouring lines with TRANS 5, the same HSNCODE and GSTNAME, DOCUMENT 1 with taxable 100 and DOCUMENT 2 with taxable 50. Today they form the single run 0 to 1 and come out as one row with taxable 150. The doc comment on AddSummaryRow says descriptive fields come from the first source line, so that row is labelled as DOCUMENT 1 and View opens only that document. With the new rule the runs are 0 to 0 and 1 to 1, giving rows of 100 and 50, each leading to its own document.

For blank ids I have to choose between putting consecutive ones in one run and keeping every line separate. Grouping them would be easy, as null equals null, but nothing says that two lines without TRANS come from the same voucher. Merging them would repeat the very mistake I am fixing for documents. One row per line loses no amount and claims nothing false, so IsSameTransaction returns false as soon as the first line has no TRANS.

Skipping such lines is the other obvious way out, and I reject it. Their taxable and tax amounts are part of the report, and leaving them out would quietly lower the totals. For a tax summary, a missing amount that nobody is told about is worse than an extra row. Substituting 0 for DBNull inside the loop is not good enough either, because a run of blank ids would merge, and would also merge with a neighbouring line that really stores 0.

That is why GetRowID returns a nullable int rather than 0. A stored zero or negative TRANS is still a value, and consecutive equal ones stay together as they do now, provided their DOCUMENT agrees. Only DBNull is treated as missing. I do not want to widen the rule to non-positive ids, since that would split rows that group today for a reason I have not established.

DOCUMENT needs a slightly different treatment. When two lines share a real TRANS and both lack DOCUMENT, the TRANS still ties them together, so they stay in one run; nullable equality gives exactly that. When one has a DOCUMENT and the other does not, they separate. I accept this because the blank line cannot be attributed to the known document, but it is a visible difference from today, so the request states it.

The loop itself becomes simpler if it is expressed as runs. The present version carries currentTrans alongside two indexes and needs a second call after the loop to pass on the last run. With a second id and a missing value to track, that state would grow. Instead, each turn of the outer loop starts a run at startIndex, extends endIndex while the next row belongs to the same transaction, passes the range on and continues after it. The bound is checked before the next row is read, so the last run needs no special call. Comparing neighbours is enough, because equality of both ids carries along the run.

An empty T behaves as before: count is 0, the outer loop never starts and Summary is just the cloned columns. A table with one row gives ReadReportDocument(0, 0). Rows are still visited from top to bottom and nothing is sorted, so a transaction that reappears further down still gets its own later rows. For data where every TRANS is present and neighbours with equal TRANS share a DOCUMENT, the ranges and their order are identical to the current ones.

View_Click can use the same reader, which keeps one definition of a missing id. It currently turns DBNull, zero and negative values into 0 and then requires both ids to be greater than zero. Reading the cell and falling back to 0 only for DBNull leads to the same outcome, since a negative value fails that final test as well. A row built from a line without TRANS therefore opens nothing when View is used, just as a blank id already does there.

The cast remains int, so both columns must hold int values. For DOCUMENT that requirement moves earlier: it is now read while the summary is being built, and only when two neighbours have the same TRANS, instead of first when a document is opened. View_Click already demands int of it, so I consider this safe. BuildSummary keeps its public signature, and GSTTransactions, which creates the window and sets T and SummaryType, needs no change.

Tests should pin down the runs through the resulting rows: a blank TRANS at the start, in the middle and at the end; two blank lines in succession with the same GSTNAME giving two rows; equal TRANS with different DOCUMENT giving two; equal TRANS with both DOCUMENT cells blank still merging; and zero TRANS lines of one document still merging. An ordinary table with TRANS 5, 5, 7 should come out as it does now. The comments on BuildSummary, AddSummaryRow and the header have to describe the new rule too, because at present they speak of equal TRANS or leave the ids unmentioned.

@@ -1,7 +1,8 @@
 /*
  * Merges the rows of T into one row per GSTNAME, or per HSNCODE and GSTNAME, within each
  * transaction and shows the result in a grid with per-tax totals in the footers. On load,
- * BuildSummary walks T in runs of equal TRANS and hands each run to ReadReportDocument. That
+ * BuildSummary walks T in runs of equal TRANS and DOCUMENT, where a line without TRANS is a run
+ * of its own, and hands each run to ReadReportDocument. That
  * method finds or adds a Summary row through GetSummaryRow and AddSummaryRow, then adds the
  * amounts in with UpdateSummaryRow. StartGrid must run after BuildSummary because it binds the
  * grid to Summary. Footer totals are summed into the TaxAmount of each configured tax type, shared
@@ -268,19 +269,10 @@
 		}
 		try
 		{
-			int transID = 0;
-			int documentID = 0;
 			DataRow currentDataRow = GSTSummary.GetCurrentDataRow();
-			// A zero, negative or DBNull id leaves the default 0, and the document opens only when
-			// both ids are positive. The casts need these columns to hold int values.
-			if (currentDataRow["TRANS"] != DBNull.Value && (int)currentDataRow["TRANS"] > 0)
-			{
-				transID = (int)currentDataRow["TRANS"];
-			}
-			if (currentDataRow["DOCUMENT"] != DBNull.Value && (int)currentDataRow["DOCUMENT"] > 0)
-			{
-				documentID = (int)currentDataRow["DOCUMENT"];
-			}
+			// A missing id counts as 0, and the document opens only when both ids are positive.
+			int transID = GetRowID(currentDataRow, "TRANS") ?? 0;
+			int documentID = GetRowID(currentDataRow, "DOCUMENT") ?? 0;
 			if (transID > 0 && documentID > 0)
 			{
 				DocumentView.ViewDocument(Document.GetDocument(documentID), DocumentClass.Regular, transID, this, true);
@@ -294,38 +286,29 @@
 	}
 
 	/// <summary>
-	/// Splits T into runs of consecutive rows with equal TRANS and passes each run's first and last
-	/// index to ReadReportDocument. E.g. TRANS values 5, 5, 7 give ReadReportDocument(0, 1) when i
-	/// reaches 2, then ReadReportDocument(2, 2) after the loop. Nothing is sorted here, so a TRANS
-	/// that reappears later forms a separate run with its own summary rows.
+	/// Splits T into runs of consecutive rows of one transaction, as IsSameTransaction decides, and
+	/// passes each run's first and last index to ReadReportDocument. E.g. TRANS values 5, 5, 7 with
+	/// one DOCUMENT give ReadReportDocument(0, 1), then ReadReportDocument(2, 2). Each row without
+	/// TRANS is a run of its own. Nothing is sorted here, so a transaction that reappears later
+	/// forms a separate run with its own summary rows.
 	/// </summary>
 	public void BuildSummary()
 	{
 		// Clone copies the columns but no rows, so calling this again replaces earlier results.
 		Summary = T.Clone();
 		int startIndex = 0;
-		int endIndex = startIndex;
 		int count = T.Rows.Count;
-		// With no rows, the loop and the final call are skipped and Summary stays empty.
-		int currentTrans = ((count > 0) ? ((int)T.Rows[0]["TRANS"]) : 0);
-		for (int i = 0; i < count; i++)
-		{
-			if ((int)T.Rows[i]["TRANS"] != currentTrans)
-			{
-				ReadReportDocument(startIndex, endIndex);
-				startIndex = i;
-				endIndex = i;
-				currentTrans = (int)T.Rows[startIndex]["TRANS"];
-			}
-			else
-			{
-				endIndex = i;
-			}
-		}
-		// No later TRANS change flushes the last run, so it is handled here.
-		if (count > 0)
-		{
+		// With no rows, the loop is skipped and Summary stays empty.
+		while (startIndex < count)
+		{
+			// A run holds at least its first row and grows while the next row belongs to it.
+			int endIndex = startIndex;
+			while (endIndex + 1 < count && IsSameTransaction(T.Rows[endIndex], T.Rows[endIndex + 1]))
+			{
+				endIndex++;
+			}
 			ReadReportDocument(startIndex, endIndex);
+			startIndex = endIndex + 1;
 		}
 	}
 
@@ -354,6 +337,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether two lines belong to one transaction: TRANS is present and equal, and DOCUMENT
+	/// is equal too. E.g. TRANS 5 of DOCUMENT 1 and TRANS 5 of DOCUMENT 2 are two transactions.
+	/// </summary>
+	private static bool IsSameTransaction(DataRow A, DataRow B)
+	{
+		int? transID = GetRowID(A, "TRANS");
+		// Nothing ties lines without TRANS to each other, so their amounts are never merged.
+		if (!transID.HasValue || transID != GetRowID(B, "TRANS"))
+		{
+			return false;
+		}
+		// A missing DOCUMENT equals only another missing one.
+		return GetRowID(A, "DOCUMENT") == GetRowID(B, "DOCUMENT");
+	}
+
+	/// <summary>
 	/// Returns the first row from StartRow onward whose GSTNAME matches and, unless SummaryType is
 	/// "GST", whose HSNCODE also matches. Null and empty strings count as equal, and null is
 	/// returned when nothing matches.
@@ -396,7 +395,8 @@
 
 	/// <summary>
 	/// Appends a row whose descriptive fields come from the first source line of its group; later
-	/// merged lines do not change them.
+	/// merged lines do not change them. TRANS and DOCUMENT are equal on every line of the group, so
+	/// View_Click opens the document that all the merged amounts belong to.
 	/// </summary>
 	private DataRow AddSummaryRow(DataRow SR)
 	{
@@ -448,4 +448,17 @@
 			D[taxType.SQLField] = (decimal)D[taxType.SQLField] + ((S[taxType.SQLField] != DBNull.Value) ? ((decimal)S[taxType.SQLField]) : 0m);
 		}
 	}
+
+	/// <summary>
+	/// Reads an id column such as TRANS or DOCUMENT, which must hold int values. DBNull gives null,
+	/// so that a missing id stays distinct from a stored 0.
+	/// </summary>
+	private static int? GetRowID(DataRow row, string column)
+	{
+		if (row[column] == DBNull.Value)
+		{
+			return null;
+		}
+		return (int)row[column];
+	}
 }
